The hourly wages category screen decides whether an existing record is a LumpSumE category from a snapshot of its STP phase 2 category. That snapshot is only taken when the record loads and is never refreshed after a save. If the screen stays open, it keeps judging the record by values that are no longer stored.

The phase 1 check has the opposite problem. It reads the live dropdown value, so it reacts to unsaved choices.

Both checks should reflect what is actually stored: the values at load, replaced by the newly saved values after each successful save.

Today the controller keeps one snapshot, `savedPayrollStp2Category`. It is set in `OnAfterDataRecordLoaded` from `DataRecord?.Stp2Category`, falling back to `STPCategory.Normal`. `IsEditingOriginallyPhase2LumpSumECategory` passes that snapshot, together with `DataRecord?.IsNew ?? true`, to `IsEditingLumpSumECategory`. That method returns true only for a record that is not new and whose category is `LumpSumE`. The point of the snapshot is that typing on the screen does not change the answer. Only the stored value counts.

The weakness is that "stored" changes whenever the user saves, but nothing updates the snapshot then. `OnSecondarySaveInitiated` relinks employees and resets the linked-employee cache, and leaves the snapshot alone. If the screen stays on the same record after saving, which is probably the usual case for a detail screen, the snapshot still describes the record as it was loaded.

Two examples show the effect. First, a new category saved with phase 2 category LumpSumE. At load the record is new, so the snapshot falls back to Normal. After the save the record is probably no longer new, so `IsEditingOriginallyPhase2LumpSumECategory` evaluates `!false && Normal == LumpSumE` and returns false, although LumpSumE is what is stored. Second, an existing LumpSumE category saved as Normal. The snapshot stays LumpSumE, so the check keeps returning true for a category that is now stored as Normal.

The phase 1 check, `IsEditingPhase1LumpSumECategory`, has a different flaw. It passes `DataRecord?.StpCategory`, the value currently on the record. Take an existing record stored as Normal. If the user picks LumpSumE in the phase 1 dropdown without saving, the check returns true. If they pick something else, it flips back. A check named "is editing a LumpSumE category" should describe the category being edited, as stored, just as its phase 2 sibling does. As it stands, whatever the screen ties to it follows unsaved choices.

I want one rule for both phases: remember the categories the record has in storage, at load and again after every successful save, and answer the two checks from those memories. To get there I add a phase 1 snapshot next to the phase 2 one. I also move the capture into one private method that takes the record and sets both values. Load and save then call it, so the two snapshots cannot drift apart in how they are taken.

For the phase 1 snapshot I use a nullable `STPCategory?` with no fallback. The phase 1 check already passes `DataRecord?.StpCategory` straight into the `STPCategory?` parameter with no default. Keeping it nullable preserves the existing treatment of a record with no phase 1 value: null compared with LumpSumE is false. The phase 2 snapshot keeps its Normal fallback and its non-nullable type, so that behaviour is unchanged. Because both expressions use `?.`, they compile whether the record's properties are nullable or not.

In the load callback I read from the `dataRecord` parameter rather than from `DataRecord`. The parameter is the record the callback is about. It is probably the same object as `DataRecord` at that point, and then nothing changes. If it is not, the parameter is the right source, and the snapshot no longer depends on the order in which the base class assigns `DataRecord` and raises the callback.

In `OnSecondarySaveInitiated`, the refresh goes right after the check that the saved object is a `UIHourlyWagesPayrollCategory`. It reads from `uiPayrollCategory`, the object that was actually saved. I put it before the employee relinking deliberately. By the time this callback runs, the category itself has been stored. If relinking fails, the snapshot should still describe the stored category rather than the old one. Saved objects of another type return early, as today, so they skip the refresh as well as the relinking and cache reset. I update that comment to say so.

I considered refreshing the snapshot in `SaveChangesPreValidateObjectsToSave` instead, since it already looks at the entity being saved. That is the wrong moment. Pre-validation can throw `HuxleyValidationException` when the service returns an error-level result, and then nothing is stored. A snapshot taken there would claim a save that never happened. The secondary-save callback runs only once the save has gone through, so a failed save leaves both snapshots untouched.

I also considered keeping the phase 1 check on the live value and refreshing only phase 2. That would leave the two checks following different rules, which is what the old comment on the phase 1 method admitted. The inconsistency is the defect. So the phase 1 check now passes `savedPayrollStpCategory`, and the comments on both methods, on the properties and in the header say that the values come from storage at load and after each save.

The new-record path stays as it is. A missing record still counts as new through `DataRecord?.IsNew ?? true`, so both checks return false. The test helper builds the controller with `EditMode.New`, and nothing in that setup is affected. Before any save, the results for a new record are the same as today. A record that loads as LumpSumE in either phase and is never saved also gives the same answers as today. The only phase 1 case that changes before a save is an unsaved dropdown change, which now no longer counts.

Tests should pin down these cases. Load an existing LumpSumE record, change phase 2 to Normal, save, and expect `IsEditingOriginallyPhase2LumpSumECategory` to return false. Save a new record as phase 2 LumpSumE and expect true, assuming the record reports not-new after saving. Load an existing phase 1 Normal record, set phase 1 to LumpSumE without saving, and expect `IsEditingPhase1LumpSumECategory` to stay false until a save, and true after it. A save rejected by pre-validation should leave both answers as they were.

Callers see two differences. After a save, both checks now report the newly stored categories rather than those from load time. The phase 1 check no longer reacts to unsaved dropdown changes. Names, signatures and the remaining behaviour stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the detail screen of an hourly wages payroll category. It checks updates with the service
- * before saving, and after the save it relinks employees to the saved category. The STP category
- * value read at load time is kept so that later checks can compare against what was stored.
+ * before saving, and after the save it relinks employees to the saved category. The stored STP
+ * phase 1 and phase 2 category values are kept, taken at load time and again after each save, so
+ * that later checks compare against what was stored rather than against unsaved edits.
  * Payroll settings and the employee payroll service are created lazily and reused for the
  * controller's lifetime. The controller also supplies the STP category lists and the backfill year
  * list for the screen's dropdowns, and passes several STP phase 2 queries on to the helper.
@@ -39,8 +40,16 @@
         private IIntEmployeePayrollDetailsService _empPayrollService;
 
         /// <summary>
-        /// Holds the STP phase 2 category as it was when the record loaded, so edits made on the
-        /// screen do not change it.
+        /// Holds the STP phase 1 category as it is stored for the record. It is taken when the
+        /// record loads and again after each successful save, so edits made on the screen do not
+        /// change it until they are saved.
+        /// </summary>
+        private STPCategory? savedPayrollStpCategory { get; set; }
+
+        /// <summary>
+        /// Holds the STP phase 2 category as it is stored for the record. It is taken when the
+        /// record loads and again after each successful save, so edits made on the screen do not
+        /// change it until they are saved.
         /// </summary>
         private STPCategory savedPayrollStp2Category { get; set; }
 
@@ -59,9 +68,20 @@
         protected override void OnAfterDataRecordLoaded(UIHourlyWagesPayrollCategory dataRecord)
         {
             base.OnAfterDataRecordLoaded(dataRecord);
-            // The value falls back to Normal when there is no record or the record has no STP
-            // phase 2 category.
-            savedPayrollStp2Category = DataRecord?.Stp2Category ?? STPCategory.Normal;
+            // The stored values are taken from the record that has just loaded.
+            RememberStoredStpCategories(dataRecord);
+        }
+
+        /// <summary>
+        /// Records the STP categories of the given record as the stored values that the LumpSumE
+        /// editing checks compare against.
+        /// </summary>
+        private void RememberStoredStpCategories(UIHourlyWagesPayrollCategory record)
+        {
+            // Phase 1 keeps whatever the record holds, including no value. Phase 2 falls back to
+            // Normal when there is no record or the record has no STP phase 2 category.
+            savedPayrollStpCategory = record?.StpCategory;
+            savedPayrollStp2Category = record?.Stp2Category ?? STPCategory.Normal;
         }
 
         protected override IEnumerable<IUIValidationResult> SaveChangesPreValidateObjectsToSave(IEnumerable<IUIObject> uiObjects)
@@ -101,8 +121,15 @@
             base.OnSecondarySaveInitiated(savedObject);
 
             UIHourlyWagesPayrollCategory uiPayrollCategory = savedObject as UIHourlyWagesPayrollCategory;
-            // Saved objects of any other type skip the employee relinking and the cache reset.
+            // Saved objects of any other type skip the stored STP refresh, the employee relinking
+            // and the cache reset.
             if (uiPayrollCategory == null) return;
+
+            // The category has been saved, so its STP categories are now the stored ones. Without
+            // this refresh a new category saved as LumpSumE would still count as Normal, and an
+            // existing LumpSumE category saved as Normal would still count as LumpSumE. It runs
+            // before the relinking so a relinking failure cannot leave the old values behind.
+            RememberStoredStpCategories(uiPayrollCategory);
 
             int wagesCategoryId = uiPayrollCategory.Id;
 
@@ -188,16 +215,16 @@
 
         public bool IsEditingOriginallyPhase2LumpSumECategory()
         {
-            // A missing record counts as new, so the result is false. This check uses the phase 2
-            // category saved at load time.
+            // A missing record counts as new, so the result is false. This check uses the stored
+            // phase 2 category, taken at load time and refreshed after each save.
             return IsEditingLumpSumECategory(DataRecord?.IsNew ?? true, savedPayrollStp2Category);
         }
 
         public bool IsEditingPhase1LumpSumECategory()
         {
-            // Unlike the phase 2 check, this one reads the phase 1 category currently on the
-            // record.
-            return IsEditingLumpSumECategory(DataRecord?.IsNew ?? true, DataRecord?.StpCategory);
+            // Like the phase 2 check, this one uses the stored phase 1 category, taken at load
+            // time and refreshed after each save, so unsaved dropdown changes do not affect it.
+            return IsEditingLumpSumECategory(DataRecord?.IsNew ?? true, savedPayrollStpCategory);
         }
 
         public bool IsRegisterForStpPhase2 => _stpCategoryUiHelper.IsRegisteredForStpPhase2(Context);
